The rules that turn a combo item's text into an int, a double or plain text are written twice in SCItemControl: once in GetValue, and again inside GetFilterValues for the second filter entry. If one copy changes and the other does not, the two entries of a single query condition can be typed differently. GetFilterValues is also hard to follow, because it reuses one variable for two different entries and repeats checks that are already settled. State the conversion rules once and make the method easy to read. The filters produced, including the null results, must stay exactly as they are.

GetFilterValues does three jobs in one body. It decides whether the control contributes anything, prepares the main entry from a clone of FilterModeItem, and then builds a second entry from the SubFilter fields of the ComboxItem tag. The third job is where the duplication sits. It has its own switch on tag.ValueType, with a TryParse for INT, a TryParse for DOUBLE and a default branch that keeps the text.

GetValue contains the same switch. It takes a string and a ValueType, parses INT with int.TryParse and DOUBLE with double.TryParse, and otherwise returns the text it was given. The header comment says that the main value is converted through GetValue, so the class already has one place intended for this rule. The second entry simply does not use it.

The two copies agree today, so no wrong result comes out of this. The cost lies in maintenance. Suppose someone adds a case for another ValueType, or makes the number parsing culture-independent, and changes only GetValue. The main entry would then follow the new rule while the second entry kept the old one, although both come from the same tag and end up in the same query.

I first confirm that the two switches really are interchangeable. Both call the two-argument TryParse overloads, so both depend on the current culture in the same way and both leave 0 when the text does not parse. GetValue returns object, so an int or a double comes back boxed with its own type. The Value property takes an int, a double or a string in the present switch, so it is probably declared as object, and assigning the result of GetValue stores the same thing.

One example is a tag with ValueType.INT, SubFilter "MaxCount", SubFilterValue "12" and a SubFilterSign of FILTER.NULL. Under the present code the inline switch parses "12" into tagr, so the second entry gets the int 12, and the NULL sign becomes FILTER.DENGYU. Under the new code GetValue("12", ValueType.INT) returns the int 12, and the same NULL check gives FILTER.DENGYU. If SubFilterValue is "abc" instead, both versions store the int 0.

Another example is a SubFilterValue of "2.5". With ValueType.DOUBLE and a culture that uses a point as its decimal separator, both versions give the double 2.5. With ValueType.INT, int.TryParse rejects the text, and both versions give 0. That silent 0 may not be ideal, but it is existing behaviour and this work is not the place to reconsider it.

Replacing only the inner switch with a call would remove the duplicate rule, but the method would still be awkward. The variable mode first means the cloned main entry and is then reassigned to a fresh FilterMode for the second one, so a reader has to track which object is meant. I therefore move the second entry into a private method, BuildSubFilter, which takes the tag and returns either a finished FilterMode or null. GetFilterValues then returns an array of one or two entries.

With that split, the list no longer earns its place. There are only ever one or two entries, so two array initialisers say it more directly than a List filled step by step and converted with ToArray. It also removes an oddity at the top, where a list is allocated before the first check even when the control has nothing to send. Nothing else in the class needs System.Collections.Generic, so that using directive goes as well.

Two conditions can be simplified safely. The second entry is added only if mode.BindParam is non-empty, yet BindParam has just been assigned from tag.SubFilter, which the preceding condition requires to be non-empty. The test can only be true as long as BindParam is a plain property, which it probably is. Similarly, mode.Tag is ComboxItem asks again what the earlier as cast already answered, so testing tag for null is enough, provided that assigning Value does not replace Tag, which would be surprising.

The guards at the start can also become one condition. The empty string check uses a type test followed by a cast and a comparison. Calling string.Empty.Equals with the value as an object is true exactly when that value is an empty string, and false for a DateTime, a number or an array. It stays after the null tests, so a missing FilterModeItem still short-circuits before its Value is read.

I am tempted to put every emptiness test into that first condition, including the one for an empty string array, but that would change results. The array test looks at mode.Value after conversion, and the header comment describes that conversion as driven by the tag. An empty array on the original item could be replaced by a parsed value before the test runs, and testing earlier would drop that entry. So the array test stays where it is and only joins the BindParam test beside it, since both return null.

GetValue itself needs little. Its obj2 variable is initialised to null, assigned in each branch and then returned after the switch, so returning directly from each case says the same thing with less to follow. I keep it a private instance method with the same signature, because existing calls to it may use the this prefix. Its summary should mention that both entries rely on it, and the header comment should name the method that builds the second entry.

For callers nothing moves. SCButton overrides GetFilterValues, so the method has to remain public, virtual and typed as FilterMode[], and it does. Controls such as SCDate, SCCombox and SCSpinner derive from this class and gain only a private method they cannot call. The method still returns null rather than an empty array, the main entry still comes first, and each call still creates a new array.

A test should pin down the shape of the result as well as its values. Useful cases are a tag without SubFilter giving one entry, a complete INT tag giving two entries with an int in the second, and unparsable text giving 0. A DOUBLE tag should give a double, and a tag of type STRING should pass SubFilterValue through unchanged. A FILTER.NULL sign should become FILTER.DENGYU while any other sign is kept, and BlnSend set to false, an empty string value and an empty BindParam should each give null.

@@ -2,12 +2,12 @@
  * A base query-condition control that turns its FilterModeItem into zero, one or two FilterMode
  * entries for building a query. GetFilterValues checks BlnSend and the value, then works on the
  * object returned by Clone. It converts the value through GetValue according to the ComboxItem
- * tag's ValueType, and may append a second filter built from the tag's SubFilter fields. Setting
+ * tag's ValueType, and may append a second filter that BuildSubFilter makes from the tag's
+ * SubFilter fields, with its value converted through GetValue as well. Setting
  * FilterModeItem also sets the control's width. CompareTo orders controls by FilterModeItem.Index,
  * and WndProc drops one window message when the parent implements Controls.IUserControl.
  */
 using System;
-using System.Collections.Generic;
 using TalreRo.SpecialCommon;
 using System.Windows.Forms;
 using TalreRo.SpecialEntity.Entity;
@@ -39,12 +39,8 @@
         /// </summary>
         public virtual FilterMode[] GetFilterValues()
         {
-            List<FilterMode> list = new List<FilterMode>();
-            if (!this.BlnSend || this.FilterModeItem == null || this.FilterModeItem.Value == null)
-            {
-                return null;
-            }
-            if (this.FilterModeItem.Value is string && string.Empty == (string)this.FilterModeItem.Value)
+            if (!this.BlnSend || this.FilterModeItem == null || this.FilterModeItem.Value == null
+                || string.Empty.Equals(this.FilterModeItem.Value))
             {
                 return null;
             }
@@ -65,83 +61,64 @@
             }
             // BindParam is only checked after conversion, so a missing bind parameter discards the
             // filter even when a value is present.
-            if (string.IsNullOrEmpty(mode.BindParam))
+            string[] texts = mode.Value as string[];
+            if (string.IsNullOrEmpty(mode.BindParam) || (texts != null && texts.Length == 0))
             {
                 return null;
             }
-            if (mode.Value is string[] && ((string[])mode.Value).Length == 0)
+            FilterMode subMode = this.BuildSubFilter(tag);
+            if (subMode == null)
+            {
+                return new FilterMode[] { mode };
+            }
+            return new FilterMode[] { mode, subMode };
+        }
+
+        /// <summary>
+        /// Builds the second entry from the tag's SubFilter fields. Returns null without a tag that
+        /// has both SubFilter and SubFilterValue; the query then gets just the main entry.
+        /// </summary>
+        private FilterMode BuildSubFilter(ComboxItem tag)
+        {
+            if (tag == null || string.IsNullOrEmpty(tag.SubFilter) || string.IsNullOrEmpty(tag.SubFilterValue))
             {
                 return null;
-            }
-            list.Add(mode);
-            // Without a ComboxItem tag that has both SubFilter and SubFilterValue, the result
-            // holds just the one entry.
-            if (!(mode.Tag is ComboxItem) || string.IsNullOrEmpty(tag.SubFilter) || string.IsNullOrEmpty(tag.SubFilterValue))
-            {
-                return list.ToArray();
             }
             // The second entry binds to SubFilter, uses SubFilterSign as its operator, and parses
             // SubFilterValue by the tag's ValueType; text that fails to parse becomes 0.
-            mode = new FilterMode();
+            FilterMode mode = new FilterMode();
             mode.BindParam = tag.SubFilter;
             mode.Filter = tag.SubFilterSign;
-            switch (tag.ValueType)
-            {
-                case ValueType.INT:
-                    int tagr;
-                    int.TryParse(tag.SubFilterValue, out tagr);
-                    mode.Value = tagr;
-                    break;
-                case ValueType.DOUBLE:
-                    double pddr;
-                    double.TryParse(tag.SubFilterValue, out pddr);
-                    mode.Value = pddr;
-                    break;
-                default:
-                    mode.Value = tag.SubFilterValue;
-                    break;
-            }
+            mode.Value = this.GetValue(tag.SubFilterValue, tag.ValueType);
             // A NULL sign is replaced by FILTER.DENGYU, so the second entry always carries a real
             // operator.
             if (mode.Filter == FILTER.NULL)
             {
                 mode.Filter = FILTER.DENGYU;
             }
-            // SubFilter was already checked as non-empty above, so this entry is added and the
-            // array holds two items.
-            if (!string.IsNullOrEmpty(mode.BindParam))
-            {
-                list.Add(mode);
-            }
-            return list.ToArray();
+            return mode;
         }
 
         /// <summary>
         /// TryParse leaves 0 on failure, so bad numeric text yields 0 or 0.0 rather than an
-        /// exception; any other type returns the text unchanged.
+        /// exception; any other type returns the text unchanged. Both the main entry and the
+        /// second entry are converted here, so the two always follow the same rules.
         /// </summary>
         private object GetValue(string value, ValueType type)
         {
-            object obj2 = null;
             switch (type)
             {
                 case ValueType.INT:
-                    int result;
-                    int.TryParse(value, out result);
-                    obj2 = result;
-                    break;
-
+                    int intValue;
+                    int.TryParse(value, out intValue);
+                    return intValue;
                 case ValueType.DOUBLE:
-                    double num2;
-                    double.TryParse(value, out num2);
-                    obj2 = num2;
-                    break;
-
+                    double doubleValue;
+                    double.TryParse(value, out doubleValue);
+                    return doubleValue;
                 default:
-                    obj2 = value;
-                    break;
-            }
-            return obj2;
+                    return value;
+            }
         }
 
         /// <summary>
